Checking IsConnectionInfoAvailable deserializes the whole stored connection file every time, although service code checks it repeatedly and the file rarely changes. Make repeated checks of an unchanged file cheaper, while a missing, damaged or unreadable file still reports false as it does today.

IsConnectionInfoAvailable is a property, but each read calls TryLoadConfiguration and throws the resulting object away. The interface comment says as much: every read is a full load attempt. The service code uses it as an ordinary condition, before saving, before loading and next to a logged-in test, so the same text is probably parsed again and again just to answer yes. The information needed is only whether the current file loads, and that can change only when the file's text changes or it stops being readable.

I want to remember the text that last loaded successfully and skip the parse when the file still holds it. Comparing the last write time would be cheaper still, but a change of permissions leaves that time alone, so a file that has become unreadable would keep reporting true. Reading the text each time keeps that case honest, and a connection file should be small enough for the read and a string comparison to cost less than deserializing. Replacing the check with File.Exists alone would be wrong, because a damaged file would then report true.

With a valid, unchanged file, three reads today mean three deserializations and three times true; afterwards they mean one deserialization, two comparisons and the same three answers. With a truncated file, each read still goes through the full load, returns false and is tracked, because only text that loaded is remembered. If the plain read itself throws, I leave the verdict to the full load, so the error is tracked there and not twice. A missing file returns false before any read, which avoids a thrown exception on every check. The price is one extra file read whenever a full load is still needed.

The interface comment has to change, since a load attempt no longer happens on every read. A test should pin down that a valid file reports true repeatedly, that overwriting it with broken XML turns the next read false, and that restoring or deleting it is noticed at once. The remembered text is a single string reference, so concurrent reads at worst repeat a load.

@@ -15,8 +15,9 @@
     internal interface IXProtectConnectionInfoStore
     {
         /// <summary>
-        /// Computed by a full load attempt on every read, so a file that exists but cannot be read
-        /// reports false and is tracked as a load error.
+        /// Checks the file on every read, but attempts a full load only when its text differs from
+        /// the text that last loaded. A file that exists but cannot be read reports false and is
+        /// tracked as a load error.
         /// </summary>
         bool IsConnectionInfoAvailable { get; }
 
@@ -36,13 +37,48 @@
         readonly IDataStore<XProtectConnectionInfo> xmlDataStore;
         readonly StringProtector stringProtector;
 
+        // File text that last passed a full load; null until then.
+        string loadableContent;
+
         public XProtectConnectionInfoStore()
         {
             xmlDataStore = new XmlDataStore<XProtectConnectionInfo>(ConnectionFile);
             stringProtector = new StringProtector(true);
         }
 
-        public bool IsConnectionInfoAvailable => TryLoadConfiguration(out _);
+        public bool IsConnectionInfoAvailable
+        {
+            get
+            {
+                if (!File.Exists(ConnectionFile))
+                {
+                    return false;
+                }
+
+                string content = null;
+                try
+                {
+                    content = File.ReadAllText(ConnectionFile);
+                }
+                catch (Exception)
+                {
+                    // The full load below decides the result and tracks the error.
+                }
+
+                if (content != null && content == loadableContent)
+                {
+                    return true;
+                }
+
+                if (!TryLoadConfiguration(out _))
+                {
+                    return false;
+                }
+
+                loadableContent = content;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Throws when the file is missing or unreadable; otherwise returns a new info object that
